A pass cut hardly cares where the defender stands on the route. Only a defender within 80 of the receiver gets anything (+10). A high pass is halved even where it drops, an unprepared defender right in front of the passer reacts as well as one further along, and every miss costs the same stiffness under the same title.

Make position count. Within 80 of the passer, an unprepared defender should have a lower chance; by the receiver, a high pass should be easier to contest than mid-route. Misses should cost less by the passer and more by the receiver, and demo titles should say where the attempt happened. Mid-route cuts stay as they are, and the marking bonus remains.

The chance of a cut starts as a ratio: the defender's value times 100, divided by the sum of both values, so equal sides give 50. It is then halved if the defender is not waiting for the pass, halved again if the pass is high, and raised by 10 if the defender is within 80 of the receiver. That last check is the only place where position enters the calculation, and it is a flat addition that knows nothing of the kind of pass.

This leaves two situations that play oddly. A high ball is out of reach in the middle of its flight, so halving makes sense there, but at the receiver's end it is coming down and a marker can contest it. Today the marker takes the same halving as somebody standing under the top of the arc. At the other end, a defender directly in front of the passer has almost no time to react unless he was ready for it, yet an unprepared defender there has exactly the chance of one halfway along.

The aftermath is just as flat. A miss always calls SetStopCnt(36), and the title is one of two strings, chosen only by success. A player watching the demo cannot tell a foot stuck out at the passer from a dive in front of the receiver, although these are different gambles and ought to feel different.

I want one notion of position that drives the chance, the stiffness and the title together. Three values are enough: in front of the passer, mid-route, and beside the receiver. I model them as a small private enum, CUT_POS, with COURSE first, so the field's default is the neutral value that carries today's behaviour.

The alternative the code itself suggests is to go on adding distance checks inline in the chance calculation and repeat them for the stiffness and the title. That would put the same comparison in three places, and the title is built in a different method from the roll, when the characters' positions may no longer be the same. Deciding the position once, just before the roll, and storing it in _cut_pos means the demo describes the attempt that was actually judged.

I also considered a continuous measure, such as the fraction of the route the defender has covered or his distance off the pass line. It would be finer, but it would shift the chance for nearly every defender, give nothing clean to put in a title, and need care when passer and receiver stand almost on top of each other. Three zones leave the middle of the route untouched and are easier for a player to learn.

For the zone size I reuse the 80 that already defines marking, now named CUT_NEAR_RANGE and applied at both ends with the same inclusive comparison. On a short pass a defender can be within range of both passer and receiver. The receiver's end is tested first, so anyone who gets the marking bonus today still gets it, and the penalty at the passer's end never reaches him.

In the new calculation the ratio and the halving for not standing by are as before. Inside the not-standing-by case, a defender in front of the passer is cut further to three quarters. I leave a prepared defender out of this on purpose: he has read the pass, and being close should not punish him. For a high pass the marker keeps three quarters instead of half, everyone else is still halved, and the +10 for marking comes last as it does now.

Take a cutting value of 60 against a pass value of 40, which gives a base of 60. A prepared marker facing a high pass gets 60 / 2 + 10 = 40 under the present lines; under the new ones he gets 60 * 3 / 4 + 10 = 55. Mid-route, the same prepared defender against the same high pass gets 30 both before and after.

With the same values, an unprepared defender in front of the passer against a low pass has 30 today and 30 * 3 / 4 = 22 afterwards, because integer division drops the half. If that pass is high, he goes from 15 to 11. An unprepared marker on a low pass stays at 40, since neither new rule touches him. The corner kick and the throw-in both create this event as a low pass with no standby, so for them the only drop in chance is for defenders close to the passer.

The stiffness follows the same idea of risk. A defender who only sticks out a foot in front of the passer recovers after 24, mid-route stays at 36, and one who throws himself in front of the receiver and misses stands still for 48. That balances the better odds a marker now has on high balls: winning is likelier, but a miss leaves the receiver free for longer. The single fan given after a miss is left alone.

The titles keep their existing wording for mid-route cuts and gain one success and one failure text for each end. They are still assigned to _title before SetDemoTitle, so anything that reads the title probably needs no change. The receiver-side texts are somewhat longer than the old ones, so whether they fit the demo's title area still has to be checked on screen.

The two CreateAddDemo names stay as they are, since I have no reason to assume that demos exist for other names. If another part of the game estimates the cut rate in advance, it probably repeats the old formula and would need a look, but that is separate from this event's own roll. The order of events, the result flags set on both characters and the combo handling do not depend on position.

A test should pin the boundaries first: exactly 80 from the receiver counts as marking, exactly 80 from the passer counts as in front, and a defender within both ranges is treated as a marker. After that it should cover the chances in the examples above, including a prepared defender in front of the passer who loses nothing, and the stiffness of 24, 36 and 48 on a miss. One success and one failure title per position completes it, with the mid-route strings compared to today's wording.

@@ -2,13 +2,25 @@
  * Decides whether one defender on the pass route steals the ball. EventNode_PassStart pushes one
  * of these per defender, with the defender as owner and the passer as first parameter. Once one of
  * them succeeds, the rest find the ball off the passer and void themselves. The chance sets the
- * defender's technique against the passer's pass, both raised by skill values.
+ * defender's technique against the passer's pass, both raised by skill values, and then weighs
+ * where the defender stands: in front of the passer, mid-route or beside the receiver.
  */
 namespace LeagueGame2 {
 	/// <summary>
-	///  EventNode:パスカット（カットするキャラのテクニックとパスを出したキャラのパスで決まる）
+	///  EventNode:パスカット（カットするキャラのテクニックと位置、パスを出したキャラのパスで決まる）
 	/// </summary>
 	public class EventNode_PassCut : EventNode {
+		/// <summary>
+		/// カットを狙う位置
+		/// </summary>
+		private enum CUT_POS {
+			COURSE,		// パスコースの途中
+			FRONT,		// パスを出すキャラの目の前
+			MARK,		// パスを受けるキャラのそば
+		}
+
+		private const float CUT_NEAR_RANGE = 80.0f;	// 目の前・マークとみなす距離
+
 		private bool _is_hi_pass;			// 浮き球のパス（カットしにくい）
 		private bool _is_standby;			// パスカットを待ち構えていた（しないと半分の確率）
 		private Chara _pass_target;			// パスを受けるキャラ
@@ -17,6 +29,7 @@
 		private CmdNode _cut_node;			// カットするキャラのコマンド（待ち構えていた時だけ）
 		private bool _is_void;				// 先にボールが奪われていた
 		private bool _is_cut;				// カット成功
+		private CUT_POS _cut_pos;			// カットを狙った位置（判定時に決まる）
 
 		public EventNode_PassCut(bool a_is_hi_pass, bool a_is_standby, Chara a_pass_target) {
 			_is_hi_pass = a_is_hi_pass;
@@ -69,17 +82,9 @@
 				_cut_node.GetSkillData().AddUseCount(1);
 			}
 
-			// 互角で50%、待ち構えていない・浮き球はそれぞれ半分、受け手のマーク（80以内）は+10%
-			int per = cut_val * 100 / System.Math.Max(1, cut_val + pass_val);
-			if (!_is_standby) {
-				per /= 2;
-			}
-			if (_is_hi_pass) {
-				per /= 2;
-			}
-			if ((_cut_chara._pos - _pass_target._pos).magnitude <= 80.0f) {
-				per += 10;
-			}
+			// The position is kept, so the demo describes the attempt as it was judged here.
+			_cut_pos = this.GetCutPos();
+			int per = this.CalcCutPer(cut_val, pass_val);
 
 			_is_cut = _league.IsPercentTrue(per);
 			_cut_chara.SetCmdSuccess(_is_cut);
@@ -94,7 +99,7 @@
 				this.SetNextTern(true);
 			} else {
 				// 飛び込んだキャラの硬直
-				_cut_chara.SetStopCnt(36);
+				_cut_chara.SetStopCnt(this.GetMissStopCnt());
 				_cut_chara.AddFan(1);
 			}
 		}
@@ -123,11 +128,7 @@
 			}
 
 			LeagueDemoPlayer demo_player = this.CreateAddDemo(_is_cut ? "pass_cut_success" : "pass_cut_fail", _league.IsDemoRev(_pass_chara));
-			if (_is_cut) {
-				this._title = string.Format("{0}がパスカット！", _cut_chara.GetName());
-			} else {
-				this._title = string.Format("{0}のパスカット失敗", _cut_chara.GetName());
-			}
+			this._title = string.Format(this.GetTitleFormat(), _cut_chara.GetName());
 			demo_player.SetDemoTitle(this._title);
 			demo_player.SetDemo_1P(_pass_chara);
 			demo_player.SetDemo_2P(_cut_chara);
@@ -152,5 +153,71 @@
 			}
 			_league.SetActionComboTeamId_force(_cut_chara.GetTeamId());
 		}
+
+		/// <summary>
+		/// カットするキャラの位置を調べる
+		/// </summary>
+		private CUT_POS GetCutPos() {
+			// On a short pass both ends can be in range. The receiver's end wins, so a marker
+			// always keeps the marking bonus.
+			if ((_cut_chara._pos - _pass_target._pos).magnitude <= CUT_NEAR_RANGE) {
+				return CUT_POS.MARK;
+			}
+			if ((_cut_chara._pos - _pass_chara._pos).magnitude <= CUT_NEAR_RANGE) {
+				return CUT_POS.FRONT;
+			}
+			return CUT_POS.COURSE;
+		}
+
+		/// <summary>
+		/// カット成功率の計算（互角で50%）
+		/// </summary>
+		private int CalcCutPer(int a_cut_val, int a_pass_val) {
+			int per = a_cut_val * 100 / System.Math.Max(1, a_cut_val + a_pass_val);
+			if (!_is_standby) {
+				// 待ち構えていないと半分、目の前のパスには反応が遅れてさらに3/4
+				per /= 2;
+				if (_cut_pos == CUT_POS.FRONT) {
+					per = per * 3 / 4;
+				}
+			}
+			if (_is_hi_pass) {
+				// 浮き球は半分、受け手のそばなら落ちてくる所を競れるので3/4
+				per = _cut_pos == CUT_POS.MARK ? per * 3 / 4 : per / 2;
+			}
+			if (_cut_pos == CUT_POS.MARK) {
+				// 受け手のマークは+10%
+				per += 10;
+			}
+			return per;
+		}
+
+		/// <summary>
+		/// カット失敗時の硬直（受け手の前に飛び込むほど長い）
+		/// </summary>
+		private int GetMissStopCnt() {
+			switch (_cut_pos) {
+			case CUT_POS.FRONT:
+				return 24;
+			case CUT_POS.MARK:
+				return 48;
+			default:
+				return 36;
+			}
+		}
+
+		/// <summary>
+		/// 演出タイトルの書式（{0}はカットするキャラの名前）
+		/// </summary>
+		private string GetTitleFormat() {
+			switch (_cut_pos) {
+			case CUT_POS.FRONT:
+				return _is_cut ? "{0}が目の前でパスカット！" : "{0}、目の前のパスに届かず";
+			case CUT_POS.MARK:
+				return _is_cut ? "{0}が受け手の前でパスカット！" : "{0}、受け手の前でパスカット失敗";
+			default:
+				return _is_cut ? "{0}がパスカット！" : "{0}のパスカット失敗";
+			}
+		}
 	}
 }
